Once a clone has been popped, only the code holding it can give it back. When a round ends or a screen closes, every holder has to find its own clones and push them one by one, and any it forgets stay out of the pool. The pool manager should be able to take back all clones still out, for one named pool or for every pool, and say how many a pool has out. Clones destroyed in the meantime must not be counted or returned. Popping, pushing, creating and releasing pools should otherwise behave as they do now.

The manager keeps one dictionary, mObjectPools, from a name to an ObjectPool. Pop takes poolObject.item, renames it if objectName was given, and returns it. Nothing is written down at that point. From then on the only reference the manager can act on is the one a caller passes to Push. A holder that is torn down without pushing leaves its clone outside the pool, and there is no call that brings it back.

Take a pool named CoinPool with two clones popped, a and b, and only a pushed back. Today the manager cannot say that b is still out, and the only remedies are to find b or to release the whole pool. With the new lines the count for CoinPool goes from 2 to 1 when a is pushed, and Recall("CoinPool") pushes b, after which the count is 0. A second Recall finds nothing to do.

I want the record in the manager and not in ObjectPool. ObjectPool probably has some bookkeeping of its own, but I would have to check what it exposes, and other code may build on it. Pop and Push are the two methods here through which clones leave and return, so a record kept beside them is enough. Releasing and recreating the pool would also clear stray clones, but that throws away the very objects pooling is meant to keep.

The record is a second dictionary, mSpawnedObjects, from the pool name to a HashSet of GameObject. Push is likely to be called often during play, so removal should not mean searching a list. A set also accepts Remove for something it does not contain, and even for null, without complaint. That matters because Push today passes whatever it is given on to Unspawn, and it must go on doing so. EffectManager, for one, pushes a root object under the name "GameObject", and if that object was never popped from that pool, the removal simply does nothing. The price is that I promise no order in which a recall returns clones.

In CreatePool the set has to exist before the template goes through Push at the end, because Push now looks the set up by name. I add it right beside the mObjectPools entry. The template has not been popped at that moment, so the fresh pool reports 0 out. The two dictionaries must always hold the same names: Release and ReleaseAll therefore drop both entries. If Release left the set behind, creating a pool under the same name again would throw on the duplicate key, where today it works.

Recall goes through Push instead of calling Unspawn itself, so a recalled clone takes exactly the same path back as one returned by its holder. Push removes from the set, so the loop has to walk a copy. There is a second reason for that: returning a clone probably deactivates it, and a component reacting to that may push other clones of the same pool. The check that the clone is still in the set keeps such a clone from being pushed twice. RecallAll copies the names for the same reason, since a reaction could also create or release a pool.

Clones can be destroyed while they are out, for instance when they are parented under something that goes away. Unity's == on GameObject then reports them as null although the reference still exists, so the set can still contain them. With a and b out and b destroyed, a plain Count would say 2. I clear such entries before counting and before recalling, so the answer is 1 and only a goes back. I do not do this on every Pop, since it walks the whole set; the cost is that dead references stay until the next count, recall, or release.

For unknown names I follow Push, which ignores them, and not Pop, which throws. Recall does nothing and the count is 0, which suits cleanup code that may run before a pool was ever created. Release keeps calling the pool's own Release and does not recall first. What happens to clones that are out at that time is up to ObjectPool, and I leave that alone.

Two limits belong to the callers. After a recall a holder may still have its old reference, and pushing it later would return a clone that somebody else may have popped by then, so holders have to let go when a recall happens. Also, a clone pushed under another pool's name stays recorded under its own pool, and a recall would then push it there as well. That is already a mistake in the caller, and searching every set on each Push to cover it is not worth the cost.

A test should pop two clones, check the count 2, push one, check 1, recall, check 0, and then see that the next two pops give the same two instances in either order. Further cases are a clone destroyed while out, an unknown name, RecallAll across two pools, and creating a pool again after Release with the count back at 0. The existing checks that a pushed pair comes back last in, first out should hold as they are, because the calls to Unspawn are made in the same order as before.

@@ -3,7 +3,8 @@
  * GameObject for the name and moves the template prefab under it, placed at -1000 on each axis. It
  * then registers an ObjectPool that wraps clones in PoolGameObject. Pop hands out a clone from a
  * pool that must already exist and Push returns one. Release and ReleaseAll destroy pools and drop
- * their names.
+ * their names. The manager also records which clones are out, so that Recall and RecallAll can
+ * return them to their pools without the help of whoever holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 {
     private readonly Dictionary<string, ObjectPool<GameObject>> mObjectPools;
 
+    // Clones popped and not pushed back yet, by pool name. Holds the same names as mObjectPools.
+    private readonly Dictionary<string, HashSet<GameObject>> mSpawnedObjects;
+
     public ObjectPoolManager()
     {
         mObjectPools = new Dictionary<string, ObjectPool<GameObject>>();
+        mSpawnedObjects = new Dictionary<string, HashSet<GameObject>>();
     }
 
     public void CreatePool(string poolName, GameObject prefab, Type type = null)
@@ -49,6 +54,7 @@
 
         var pool = new ObjectPool<GameObject>(poolName, poolRoot, prefab, typeof(PoolGameObject));
         mObjectPools.Add(poolName, pool);
+        mSpawnedObjects.Add(poolName, new HashSet<GameObject>());
         //入池
         Push(poolName, prefab);
     }
@@ -61,7 +67,11 @@
     public void Push(string poolName, GameObject prefab)
     {
         // Unknown pool names are ignored here, unlike Pop, which throws.
-        if (mObjectPools.ContainsKey(poolName)) mObjectPools[poolName].Unspawn(prefab);
+        if (!mObjectPools.ContainsKey(poolName)) return;
+
+        // Objects that were never popped, such as the template, are simply not in the set.
+        mSpawnedObjects[poolName].Remove(prefab);
+        mObjectPools[poolName].Unspawn(prefab);
     }
 
     public GameObject Pop(string poolName, string objectName = null)
@@ -72,7 +82,45 @@
         var obj = poolObject.item;
         // Without objectName the clone keeps the numeric name PoolGameObject.OnCreate gave it.
         if (objectName != null) obj.name = objectName;
+        mSpawnedObjects[poolName].Add(obj);
         return obj;
+    }
+
+    // Number of living clones that are out of the pool. An unknown pool has none.
+    public int GetSpawnedCount(string poolName)
+    {
+        if (!mSpawnedObjects.ContainsKey(poolName)) return 0;
+
+        var spawned = mSpawnedObjects[poolName];
+        ForgetDestroyed(spawned);
+        return spawned.Count;
+    }
+
+    // Pushes back every clone of the pool that is still out, in no particular order. Holders must
+    // drop their references, as the clones may be popped again. Unknown pool names are ignored.
+    public void Recall(string poolName)
+    {
+        if (!mSpawnedObjects.ContainsKey(poolName)) return;
+
+        var spawned = mSpawnedObjects[poolName];
+        ForgetDestroyed(spawned);
+        // Push changes the set, so the loop walks a copy.
+        foreach (var obj in new List<GameObject>(spawned))
+        {
+            // Returning one clone may already have led to another being pushed.
+            if (spawned.Contains(obj)) Push(poolName, obj);
+        }
+    }
+
+    public void RecallAll()
+    {
+        foreach (var poolName in new List<string>(mSpawnedObjects.Keys)) Recall(poolName);
+    }
+
+    // A clone destroyed while out stays in the set, but Unity's == reports it as null.
+    private static void ForgetDestroyed(HashSet<GameObject> spawned)
+    {
+        spawned.RemoveWhere(obj => obj == null);
     }
 
     public void Release(string poolName)
@@ -82,6 +130,7 @@
             mObjectPools[poolName].Release();
             // Removing the entry lets CreatePool use the name again.
             mObjectPools.Remove(poolName);
+            mSpawnedObjects.Remove(poolName);
         }
     }
 
@@ -89,5 +138,6 @@
     {
         foreach (var pool in mObjectPools) pool.Value.Release();
         mObjectPools.Clear();
+        mSpawnedObjects.Clear();
     }
 }
